The online dot always shows the separate "unknown" look when Online is null. Some screens have no use for an unknown state and want null to look the same as offline. There is no way to ask for that today without converting the value in every binding.

Right now the private `_online` setter picks one of three styles. A null value always maps to `StyleNull`, true maps to `StyleTrue`, and anything else maps to `StyleFalse`. Online is a nullable bool, so for a host that only cares about online or offline, a null that is still loading or unknown shows the third look. The only workaround is a converter on each binding that turns null into false. That is clumsy for what is really a display choice of this control.

I want a bool option on the control, off by default, named TreatNullAsOffline, since hosts have to set it by that name in XAML. When it is on, the null branch of the setter uses `StyleFalse` instead of `StyleNull`. I register it as a dependency property like Online, so it can be bound or styled. I make the identifier field public. I prefer this over a new public style property or a fourth resource key. The three resources already cover both looks. Only the mapping of null needs to change.

One edge case is turning the option on or off after a null value has already been applied. The `__online == value` guard would skip any reapply, so the option gets its own change callback. That callback restyles the ellipse only when `__online` is null, because true and false do not depend on the option. `__online` starts null and Online defaults to null. So turning the option on for a control that never got a value also shows the offline style right away, which is what a host asking for it expects. The comment on `__online` says a null set before any other value keeps the XAML style. That now holds only while the option is untouched, so I amend the comment. A test should cover three things: null with the option on gives StyleFalse, toggling the option while null switches between StyleFalse and StyleNull, and true or false stay unaffected.

Here is an example. Online goes from true to null. With the option off, the result is still `StyleNull`, as it is today. With the option on, the result is `StyleFalse`. With Online set to false, both cases give `StyleFalse`.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Last value applied, so a repeat is skipped. It starts null, so setting Online to null
-        /// before any other value keeps the ellipse's style from XAML.
+        /// before any other value keeps the ellipse's style from XAML, unless TreatNullAsOffline
+        /// is changed first, which applies the style for null right away.
         /// </summary>
         internal bool? __online;
         private bool? _online
@@ -46,7 +47,7 @@
                 __online = value;
                 if (__online == null)
                 {
-                    TheEllipse.Style = StyleNull;
+                    TheEllipse.Style = TreatNullAsOffline ? StyleFalse : StyleNull;
                     return;
                 }
 
@@ -63,6 +64,30 @@
         {
             get { return (bool?)GetValue(OnlineProperty); }
             set { SetValue(OnlineProperty, value); }
+        }
+
+        public static readonly DependencyProperty TreatNullAsOfflineProperty =
+            DependencyProperty.Register("TreatNullAsOffline"
+                , typeof(bool)
+                , typeof(OnlineDotUserControl)
+                , new PropertyMetadata(false, TreatNullAsOfflineChangedCallback));
+
+        /// <summary>
+        /// Only the null case depends on this option, so the style is reapplied just for it.
+        /// </summary>
+        private static void TreatNullAsOfflineChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (OnlineDotUserControl)d;
+            if (control.__online == null)
+            {
+                control.TheEllipse.Style = (bool)e.NewValue ? control.StyleFalse : control.StyleNull;
+            }
+        }
+
+        public bool TreatNullAsOffline
+        {
+            get { return (bool)GetValue(TreatNullAsOfflineProperty); }
+            set { SetValue(TreatNullAsOfflineProperty, value); }
         }
 
         #region Styles
